Keys used to type text leak into the game. A key that is still down when the console closes, or when cheat code entry ends, counts as a new press and fires whatever is bound to it. A space typed in the console also switches the watched player or leaves the end screen, and Ctrl+Q there quits a lost match. Likewise, a key already down when play resumes after a loss fires at once.

Any button or key down during typing should do nothing until it is released and pressed again, even if it was held beforehand. Axis readings should stay as they are.

The poller turns physical controls into per-frame state, and PollGameKeys turns that state into game key calls. A game key fires on an edge: the binding is held now and its FrameHeld was false a frame earlier. That is sound as long as "not held" means the player has let go. While the console is open it does not mean that, because PollFrame deliberately reports every control as idle.

The cause sits in the live flag. It is false while DevConsole.Blocking is true, so FrameDown is false even for a key that is physically down. As soon as Blocking turns false, the same key reports FrameDown true. FrameHeld was set to false on the blocked frames, so the edge test sees a new press. The key that closes the console is the likeliest victim, since a finger rarely lifts within a single frame.

Take a game key whose control goes down on frame 10 with the console open, with the console closed by frame 11 and the key held until frame 15. Today frame 10 gives FrameDown false and FrameHeld false, and frame 11 gives FrameDown true. The edge is true, and RunGameKey runs if gameplay input is enabled and no menu takes the key. What I want is nothing on frames 10 to 15, and one call when the key is pressed again on, say, frame 20.

Cheat code entry has the same shape by a different route. Pressed returns false for a keyboard control while CheatCodes.Entering is true, but PollFrame still records the key as down. When entry ends with the last letter still down, the refusal vanishes and the binding looks newly held. Fixing only the console would leave half of the typing problem in place, so I treat both as text entry. The difference is that cheat entry concerns only keyboard controls, while the console takes every control.

I could special-case this at the edge test by forcing FrameHeld true after typing. That would protect only the loop in PollGameKeys, which runs when KeysPerFrame is true. Pressed is also offered to the simulation through SimHooks, and whatever detects edges there would still see a fresh press. Suppressing the key where FrameDown is sampled covers both consumers with one rule, so that is where I put it.

The rule needs memory, because a key typed with and a key pressed afterwards look identical on any single frame. I keep a set of the inputs seen down during typing. While text is being typed, an input that is down or was pressed that frame joins the set, and one that is up leaves it. Afterwards an input in the set keeps reading FrameDown false until its control is released.

The sampling frame matters too. The console may close before PollFrame runs, on the very frame its closing key goes down, and then no blocked frame ever sees that key. So the first frame after Blocking turns false still belongs to the console for buttons, and cheat entry gets the same extra frame. The cost is that a genuine press landing exactly on that frame is swallowed, which is the right side to err on. The wheel, the modifiers and axis values come back on that frame just as they do now.

A release and a new press can also fall within one frame. IsPressed is then true throughout from the poller's point of view, so a rule that waits only for an up frame would swallow a real press. wasPressedThisFrame tells the two apart: outside typing, an input tapped this frame leaves the set even though it is down. In the frame 11 to 14 stretch of the example there is no such tap, so the key stays quiet, while on frame 20 both down and tapped are true and FrameDown is true.

A control whose device has gone reads as neither down nor tapped, so it drops out of the set by itself. LoadBindings also has to empty the set, since it registers inputs afresh and probably leaves old ones behind. If text is still being typed at that moment, the next sampled frame puts any held input back.

FrameValue stays outside the rule. A stick or throttle should return to its real position when the console closes, and demanding a trip through the center would be a strange price for typing. One consequence I accept is that a button held since before the console opened must be released and pressed again. Telling it apart would mean a second kind of memory, and its game key would otherwise fire a second time.

Two keyboard checks bypass the sampled inputs altogether. In a lost match PollGameKeys calls PollDeadKeys, and on the mission end screen it looks at spaceKey.wasPressedThisFrame directly. Neither asks about the console, so a space typed there runs game key 79 on the end screen. Both now stand down on a console frame. I do not extend that to cheat entry: whether Entering can remain true after the machine is lost still has to be checked, and a player must never be left unable to quit.

The lost-match branch has one more leak. It returns before the binding loop, so FrameHeld keeps whatever value it had at the moment of the loss. A binding with FrameHeld false whose key goes down during the wait therefore gets an edge on the first frame back. I move the loop into its own method with a flag for dispatching, and run it without dispatch while the player is out, under the same KeysPerFrame condition. It runs before PollDeadKeys, because quitting may well tear down the state the loop reads.

The Entering test in Pressed stays. Entry can begin after PollFrame has sampled the frame, and Pressed is asked later, so the sampled state alone would let that frame through. SimLoop calls PollFrame and then PollGameKeys, so the console flag that PollFrame stores is current by the time the game keys are handled.

A test should pin the sequence above: down while blocked, unblocked while still down, released, pressed again, with exactly one dispatch at the end. Variants worth having are a console that closes on the same frame as the key press, a keyboard key and a mouse button held through the end of cheat entry, where only the keyboard key goes quiet, and a release plus press inside one frame. I would also check that an axis keeps its value right after the console closes, that a space typed in the console leaves the end screen alone, and that a key held through a respawn stays silent until pressed again.

@@ -20,6 +20,26 @@
     static double nextResolve;
 
     /// <summary>
+    /// Inputs whose control was down while text was typed. They read as idle until the control is let go.
+    /// </summary>
+    static readonly HashSet<InputMap.InputSource> typedInputs = new HashSet<InputMap.InputSource>();
+
+    /// <summary>
+    /// True when the last sampled frame belongs to the console: it blocked input then, or on the frame before.
+    /// </summary>
+    static bool consoleFrame;
+
+    /// <summary>
+    /// DevConsole.Blocking as of the last sampled frame.
+    /// </summary>
+    static bool consoleWasBlocking;
+
+    /// <summary>
+    /// CheatCodes.Entering as of the last sampled frame.
+    /// </summary>
+    static bool cheatsWereEntering;
+
+    /// <summary>
     /// The virtual mouse cursor an axis reads. Centered when the bindings load, so an untouched axis goes out as 0.
     /// </summary>
     static Vector2 mousePosition;
@@ -32,6 +52,7 @@
         // Centering makes both mouse position axes read 0 until the mouse moves.
         mousePosition = new Vector2(Screen.width / 2f, Screen.height / 2f);
         frameMods = 0;
+        typedInputs.Clear();
         Dictionary<string, ControlBindings.ActionBindings> bindings = ControlBindings.Current;
         foreach (ControlBindings.Action action in ControlBindings.Actions)
         {
@@ -91,14 +112,23 @@
         }
 
         bool blocking = DevConsole.Blocking;
-        // While the console blocks input, the wheel, the modifiers and every live control read as
+        // The key that ends the typing may go down on the very frame the typing stops, so the
+        // first frame afterwards still counts as typing for keys and buttons.
+        consoleFrame = blocking || consoleWasBlocking;
+        consoleWasBlocking = blocking;
+        bool entering = CheatCodes.Entering;
+        bool cheatFrame = entering || cheatsWereEntering;
+        cheatsWereEntering = entering;
+
+        // While the console blocks input, the wheel, the modifiers and every control read as
         // idle.
         float wheelMotion = blocking ? 0f : PollMouseMotion();
         frameMods = blocking ? 0 : ControlBindings.ModsHeld();
         foreach (InputMap.InputSource input in InputMap.Inputs)
         {
             InputControl control = input.Control as InputControl;
-            bool live = !blocking && control != null && control.device.added;
+            bool present = control != null && control.device.added;
+            bool live = !blocking && present;
 
             if (input.Path == "<Mouse>/scroll/up")
             {
@@ -113,8 +143,9 @@
             }
             else
             {
-                input.FrameDown = live && control.IsPressed();
-                input.FrameTapped = live && control is ButtonControl button && button.wasPressedThisFrame;
+                // The console takes every control, a cheat code only the keyboard.
+                bool typing = consoleFrame || (cheatFrame && present && control.device is Keyboard);
+                SampleControl(input, present ? control : null, typing);
             }
 
             // Once set, Tapped stays true; this loop never clears it.
@@ -126,6 +157,44 @@
     }
 
     /// <summary>
+    /// Sets the held and tapped state of one input for this frame. A control that is down while text is
+    /// typed reads as idle, and keeps doing so after the typing until it is let go.
+    /// </summary>
+    /// <param name="p_input">The input to update.</param>
+    /// <param name="p_control">Its control, or null when there is none to read.</param>
+    /// <param name="p_typing">Whether this frame's presses on the control are text.</param>
+    static void SampleControl(InputMap.InputSource p_input, InputControl p_control, bool p_typing)
+    {
+        bool down = p_control != null && p_control.IsPressed();
+        bool tapped = p_control is ButtonControl button && button.wasPressedThisFrame;
+        if (p_typing)
+        {
+            if (down || tapped)
+            {
+                typedInputs.Add(p_input);
+            }
+            else
+            {
+                typedInputs.Remove(p_input);
+            }
+
+            p_input.FrameDown = false;
+            p_input.FrameTapped = false;
+            return;
+        }
+
+        // A tap outside typing is a fresh press, even when the release before it fell into the
+        // same frame.
+        if (!down || tapped)
+        {
+            typedInputs.Remove(p_input);
+        }
+
+        p_input.FrameDown = down && !typedInputs.Contains(p_input);
+        p_input.FrameTapped = tapped;
+    }
+
+    /// <summary>
     /// Game keys are sampled per frame while a lockstep session hosts, joins or records.
     /// </summary>
     public static bool KeysPerFrame
@@ -140,7 +209,7 @@
 
     /// <summary>
     /// True while the local machine is lost in a live network match that is not a movie playback.
-    /// Space then picks the next player to watch, Ctrl+Q quits.
+    /// Space then picks the next player to watch, Ctrl+Q quits, unless they are typed into the console.
     /// </summary>
     public static bool DeadInMatch
     {
@@ -187,12 +256,24 @@
         bool ready = InputMap.Loaded;
         if (ready && DeadInMatch)
         {
-            PollDeadKeys();
-            return;
-        }
-
-        // Space on the mission end screen runs game key 79
-        if (ready && MissionEnd.Ended
+            // The game keys are followed here too, so a key that is already down when play
+            // resumes does not fire on the first frame back.
+            if (KeysPerFrame)
+            {
+                SampleGameKeys(false);
+            }
+
+            // Space and Ctrl+Q typed into the console are not meant for the match.
+            if (!consoleFrame)
+            {
+                PollDeadKeys();
+            }
+
+            return;
+        }
+
+        // Space on the mission end screen runs game key 79, unless it is typed into the console
+        if (ready && !consoleFrame && MissionEnd.Ended
             && Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame)
         {
             // This runs before the KeysPerFrame check, so space works on the end screen even
@@ -205,6 +286,15 @@
             return;
         }
 
+        SampleGameKeys(true);
+    }
+
+    /// <summary>
+    /// Updates the held state of every game key binding and, when asked to, runs the newly held ones.
+    /// </summary>
+    /// <param name="p_dispatch">False to follow the keys without running any of them.</param>
+    static void SampleGameKeys(bool p_dispatch)
+    {
         // All binds this frame are judged against the same modifier set that PollFrame sampled.
         int mods = frameMods;
         foreach (InputMap.GameKeyBinding binding in InputMap.GameKeyBindings)
@@ -216,7 +306,7 @@
             // FrameHeld is updated even when the key is not dispatched, so a key held across a
             // menu or disabled input does not fire later when it is released.
             binding.FrameHeld = held;
-            if (edge && InputMap.GameplayInputEnabled && !MenuKeys.KeyTaken(binding.Input.Control as InputControl))
+            if (p_dispatch && edge && InputMap.GameplayInputEnabled && !MenuKeys.KeyTaken(binding.Input.Control as InputControl))
             {
                 GameKeys.RunGameKey(binding.Action);
             }
@@ -253,6 +343,8 @@
         else if (control.device is Keyboard
                  && CheatCodes.Entering)
         {
+            // PollFrame already idles the keyboard during cheat entry, but entry can also begin
+            // after the frame was sampled.
             return false;
         }
 
